Cancelling a calculation has no effect once the fatigue proof of a rail's anchors has started: every remaining anchor is still calculated and its result recorded. A cancel that arrives midway should take effect before the next anchor is calculated, and that call should then leave the rail's and its anchors' recorded results as they were. Calls that are not cancelled must give the same results as today.

According to the header comment, a pending cancel is honoured when Proof starts. After that, the loop over rail.Anchors builds a FatigueLoadingAnchorProof for each anchor and goes straight on to comparing and storing it, with no further look at CancellationPending. The number of proofs grows with the number of anchors, and building one is probably the costly part of the method, so a user who cancels during a long rail waits for work that nobody wants any more.

The obvious answer is to test the flag at the top of the existing loop and return. That alone has a drawback: building and storing are interleaved, so a return at the third anchor leaves the first two with new values in TempProofs, and possibly in MaxProofs and the rail's occupancy rate, while the rest still hold old ones. I prefer to separate the two steps. A first loop builds all proofs into a local list and checks for a cancel before each one; a second loop takes them from the list and runs the existing comparison and storing. A cancel found in the first loop then returns before anything is touched.

Take a rail with four anchors and a cancel raised while the second proof is being built. At present the third and fourth proofs are built as well, and all four go through the comparison. With the two loops, the check before the third anchor sees the cancel, two finished proofs are dropped and no anchor changes. Without a cancel, the same four proofs are built from the same reactions and dx and compared in the same anchor order, so the recorded maxima are the same. This assumes that building a proof does not read what an earlier anchor has just stored on the rail, which is probably so but should be checked in FatigueLoadingAnchorProof.

Two edges deserve a mention. A cancel that arrives while the last proof is being built finds no further check, so the results are stored; that is acceptable, because the set is complete by then and storing it is cheap. The other is a reaction list that is too short. With three reactions for four anchors, indexing deltaNAnchorReaction[3] throws today after three anchors have been handled. It still throws the same exception, but now before anything is stored. The requirement on the list length is unchanged.

A test should use a calculation service whose CancellationPending turns true after a chosen number of reads, and assert that TempProofs, MaxProofs and Beta_DeltaN keep their previous values. A second test should run the same rail uncancelled and pin the stored proofs for every anchor. The header comment describes building and storing as one step per anchor, so it has to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * Checks every anchor of a rail against fatigue loading, using that anchor's delta-N reaction, and
  * keeps the worst result. Proof stops early when a calculation cancel is pending or when the
- * current position's additional load proof is not FatigueLoading. Otherwise, for each anchor it
- * builds a new fatigue proof and stores it in the anchor's TempProofs only if its BetaDeltaNRd_a
- * is higher. SetMaxEffectProof then passes the stored worst proof on to the anchor's MaxProofs and
+ * current position's additional load proof is not FatigueLoading. Otherwise it first builds a new
+ * fatigue proof for every anchor, looking for a pending cancel before each one; a cancel found
+ * there ends the call with nothing stored. Only then does it go through the anchors again and
+ * store each new proof in the anchor's TempProofs, only if its BetaDeltaNRd_a is higher.
+ * SetMaxEffectProof then passes the stored worst proof on to the anchor's MaxProofs and
  * to the rail's last occupancy-rate entry. deltaNAnchorReaction is read by anchor index, so it
  * needs at least as many entries as rail.Anchors.
  */
@@ -32,11 +34,21 @@
                 return;
             IAnchorProofEOTA anchorProof;
             var valueService = applicationService.GetService<IValueService>();
+            // All proofs are built before any of them is stored, so a cancel between two anchors
+            // never leaves the rail with results for only some of its anchors.
+            var newProofs = new List<IFatigueLoadingAnchorProof>();
+            for (int i = 0; i < rail.Anchors.Count; i++)
+            {
+                if (CalculationService.CancellationPending)
+                    return;
+                newProofs.Add(new FatigueLoadingAnchorProof(valueService, position, rail,
+                    Pointload.Create(deltaNAnchorReaction[i], Pointload.N), dx));
+            }
+            // From here on the set is complete and is stored without looking for a cancel again.
             for (int i = 0; i < rail.Anchors.Count; i++)
             {
                 anchorProof = rail.Anchors[i].Proof as IAnchorProofEOTA;
-                IFatigueLoadingAnchorProof newFatigueLoadingAnchorProof = new FatigueLoadingAnchorProof(valueService, position, rail, 
-                Pointload.Create(deltaNAnchorReaction[i], Pointload.N) , dx);
+                IFatigueLoadingAnchorProof newFatigueLoadingAnchorProof = newProofs[i];
                 // The stored proof is replaced only when the new utilisation is strictly greater,
                 // so on repeated calls a tie keeps the earlier proof.
                 if (anchorProof.TempProofs.FatigueLoadingAnchorProof == null ||
